The error-message routing in the combined scanning screen repeats itself. Every branch of `SetErrorCode` makes the same browser callback call and differs only in the text it sends. `PlaySoundFloor` and `SetErrorInfo` repeat the same lookup of the "errormsgcallback" callback. Adding or retexting an error code means copying another near-identical case and keeping the spelling of the callback key in step everywhere.

I want the code-to-text mapping readable in one place and a single path for pushing messages to the page. Behaviour must stay the same: the same texts, the same supplement-code flag handling, the same return values, and the same exceptions for bad input.

`SetErrorCode` parses the incoming `errorCode` text with `int.Parse` and casts it to `ErrorCode`. It then switches over nine members. Every case does the same first step: it looks up `this.callbackdic["errormsgcallback"]` and calls `ExecuteAsync` with a fixed string. The strings are "需要补码", "多条码", "无重量", "超重", "无体积", "体积超长" and "超时，包裹不准入". Both `抛件` and `恢复正常` send an empty string. Only two cases do anything beyond sending text: `需要补码` sets `m_bNeedSuppleCode` to true after its message, and `恢复正常` sets it to false after its message. The switch has no default, so a number that matches no listed member shows nothing, leaves the flag alone and still reaches `return true`.

The same callback expression appears in `PlaySoundFloor`, with the floor text, and in `SetErrorInfo`, with `stErrorInfo.ErrorString`. That makes eleven copies of the callback key string in one small area. The real content of the switch is a lookup table from code to text plus two flag side effects. The `case … break;` layout hides this, and a typo in one copy of the key would only show up at runtime as a `KeyNotFoundException`.

I will turn the table into a table. A static readonly `Dictionary<ErrorCode, string>` holds the nine pairs, with the texts copied exactly, including the full-width comma in "超时，包裹不准入". The two empty-string entries stay as they are. `System.Collections.Generic` is already imported, so no new using is needed. A small private helper takes a message and performs the existing `callbackdic["errormsgcallback"]?.ExecuteAsync(message)`. It keeps the indexer and the null-conditional exactly as today, so a missing key throws just as before and a null callback is still skipped.

I considered keeping the switch and only routing each case through the helper. That removes the repeated key but keeps nine nearly identical three-line cases, which is the awkward part. I also considered putting an `Action` per code in the dictionary, so the flag changes would live in the table too. With only two special codes, two plain comparisons after sending the message read more clearly than lambdas. They also keep the order visible: message first, then flag, as it is now.

The new `SetErrorCode` still returns false right away when `m_bNoNesseryMsg` is set, before any parsing. Otherwise it parses once into a local `code` and calls `TryGetValue`. When the code is found, it sends the message and then adjusts the flag for the two special members. When it is not found, it does nothing. Either way it falls through to the unchanged `return true`. I avoid `out var` and declare the `string message` local separately, because nothing in these lines shows a newer language version in use.

Two examples. Suppose the incoming text parses to the value of `ErrorCode.超重`. Today the switch sends "超重" and breaks, the flag is untouched, and the method returns true. Under the table, the lookup finds "超重", the helper sends it, neither comparison matches, and the method returns true. Now suppose the text parses to a number that names no listed member. Today no case matches, so nothing is sent and the result is true. Under the table, `TryGetValue` fails, nothing is sent, and the result is still true. A `null` or "abc" value still throws from `int.Parse` before any lookup, exactly as before.

A sequence makes the flag behaviour concrete. Take 需要补码, then 多条码, then 恢复正常. Today the flag becomes true, stays true through 多条码, and returns to false. The page sees "需要补码", then "多条码", then an empty string. The table version produces the same three messages in the same order with the same flag values, because the flag changes are tied to the same two members and happen after the message.

Some comments need care. The note on `抛件` says the empty string replaces any earlier message. That behaviour now lives in the dictionary entries, so the note moves beside them and covers both empty-text codes. The comment above the switch says codes outside "the listed cases" show nothing. It should now refer to codes missing from the table. The comment about the flag being set or cleared only by those two codes still holds and moves beside the comparisons. The comment in `SetErrorInfo` still describes what happens, because only `ErrorString` is forwarded, now through the helper.

`PlaySoundFloor` keeps its order: the floor text goes to the page first, then the voice helper plays it with a fresh `Label`. The only difference is that the callback call goes through the helper, and the text `$"   {floor}层"` keeps its three leading spaces. No caller sees a change. `SetErrorCode`, `SetErrorInfo`, `PlaySoundFloor` and `AbnormalMovingPartUpload` keep their names and signatures. `PlaySoundFloor` is called with a sound floor number from the code-check flow, and that call path is unaffected.

A test should check, for each of the nine members, that the right text reaches the callback and that the flag ends as it does today. It should also check that an unmapped number returns true with no callback call, and that `m_bNoNesseryMsg` short-circuits to false. Another case should confirm that non-numeric input still throws.

@@ -37,7 +37,7 @@
         {
             // The floor text is shown through the callback before the voice helper is asked to
             // play it, and a fresh Label instance is passed on every call.
-            callbackdic["errormsgcallback"]?.ExecuteAsync($"   {floor}层");
+            ShowErrorMessage($"   {floor}层");
             common.VoiceLayerHelper.PlaySoundFloor(floor, new System.Windows.Forms.Label());
         }
 
@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// 错误码对应的提示文字。抛件和恢复正常发送空字符串，用来替换页面上之前显示的消息。
+        /// </summary>
+        private static readonly Dictionary<ErrorCode, string> errorCodeMessages = new Dictionary<ErrorCode, string>
+        {
+            { ErrorCode.需要补码, "需要补码" },
+            { ErrorCode.多条码, "多条码" },
+            { ErrorCode.无重量, "无重量" },
+            { ErrorCode.超重, "超重" },
+            { ErrorCode.无体积, "无体积" },
+            { ErrorCode.体积超长, "体积超长" },
+            { ErrorCode.超时包裹不准入, "超时，包裹不准入" },
+            { ErrorCode.抛件, "" },
+            { ErrorCode.恢复正常, "" }
+        };
+
+        /// <summary>
+        /// 通过 errormsgcallback 把消息推送到页面
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowErrorMessage(string message)
+        {
+            this.callbackdic["errormsgcallback"]?.ExecuteAsync(message);
+        }
+
+        /// <summary>
         /// 首业【根据错误消息逻辑过码】
         /// </summary>
         /// <param name="IntErrorCode"></param>
@@ -113,43 +138,23 @@
             {
                 return false;
             }
-            // int.Parse throws on null or non-numeric text. A numeric value outside the listed
-            // cases shows no message and leaves m_bNeedSuppleCode unchanged.
-            switch ((ErrorCode)int.Parse(IntErrorCode.errorCode))
-            {
-                // Only this case sets the supplement-code flag, and only the recovery case below
-                // clears it. All other codes leave it as it was.
-                case ErrorCode.需要补码:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("需要补码");
+            // int.Parse throws on null or non-numeric text. A numeric value missing from
+            // errorCodeMessages shows no message and leaves m_bNeedSuppleCode unchanged.
+            ErrorCode code = (ErrorCode)int.Parse(IntErrorCode.errorCode);
+            string message;
+            if (errorCodeMessages.TryGetValue(code, out message))
+            {
+                ShowErrorMessage(message);
+                // Only 需要补码 sets the supplement-code flag, and only 恢复正常 clears it.
+                // All other codes leave it as it was.
+                if (code == ErrorCode.需要补码)
+                {
                     m_bNeedSuppleCode = true;
-                    break;
-                case ErrorCode.多条码:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("多条码");
-                    break;
-                case ErrorCode.无重量:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("无重量");
-                    break;
-                case ErrorCode.超重:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("超重");
-                    break;  
-                case ErrorCode.无体积:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("无体积");
-                    break;
-                case ErrorCode.体积超长:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("体积超长");
-                    break;
-                case ErrorCode.超时包裹不准入:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("超时，包裹不准入");
-                    break;
-                case ErrorCode.抛件:
-                    // An empty string is sent, which replaces any earlier message shown through
-                    // the callback.
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("");
-                    break;
-                case ErrorCode.恢复正常:
-                    this.callbackdic["errormsgcallback"]?.ExecuteAsync("");
+                }
+                else if (code == ErrorCode.恢复正常)
+                {
                     m_bNeedSuppleCode = false;
-                    break;
+                }
             }
             return true;
            
@@ -161,7 +166,7 @@
             // The whole error-info object is logged as JSON before only its ErrorString is
             // forwarded to the page.
             common.LogHelper.WriteLog($"ScanForAcceptPacketGetOn_HKDeviceErrorInfo: {new JavaScriptSerializer().Serialize(stErrorInfo)}");
-            this.callbackdic["errormsgcallback"]?.ExecuteAsync(stErrorInfo.ErrorString);
+            ShowErrorMessage(stErrorInfo.ErrorString);
         }
 
         /// <summary>
